When the robot switches sides and the camera is re-centred, the view flips in a single frame. The camera's facing, its position and both lights all change at once, so the player loses track of where the robot is. We would like an optional setting, `turnDuration` in seconds, that lets the camera swing around the robot to its new side, with the lights turning along. Re-centring again before a swing has finished must still end on the correct side. It should be off by default, so existing scenes and callers keep the instant flip.

`ReCenterCamera` does everything in one call. It toggles `initialCameraConfiguration`, writes new rotations to both lights, gives the main camera the yaw that lies half a turn away, mirrors `offset` on X and Z, recomputes `maxHeight` and then places the camera on the bare mirrored offset. Only the height is eased all the way from its old value, because the call leaves Y alone and `Update` lerps it toward `maxHeight`. Everything else starts with a hard cut, and `Update` lerps X and Z only from the place the camera has jumped to.

Concrete numbers show how hard the cut is. Take an offset of (5, 8, -6), which is what the example scene sets, and a robot at X 3, Z 8. The settled camera is at X 8, Z 2. On the call, the offset becomes (-5, 8, 6) and the camera is put at X -5, Z 6. The next `Update` lerps Z a little toward the goal of 14 and then clamps it, and since `noInitMinZ` is 14, Z lands on 14 straight away. So within about a frame the camera goes from Z 2 to Z 14 while also facing the opposite way.

That clamp is why simply leaving out the jump would not help. The flag switches the bounds immediately, and the Z ranges do not meet: the initial one ends at `initMaxZ`, 4, and the other starts at `noInitMinZ`, 14. A follow step that is clamped every frame can never be between them. A gradual turn therefore needs its own position calculation for as long as it lasts, with the bounds applied to the destination and not to each point on the way.

The obvious calculation is a straight lerp from the old position to the new one. With the numbers above, its midpoint is X 3, Z 8, exactly over the robot, and at that moment the camera faces sideways. The robot would slide out of view in the middle of the move, which defeats the purpose. I want an arc around the robot, tied to the camera's yaw.

So I store the horizontal arm from the robot to the camera when the turn begins, and rotate it by the same angle the camera has turned so far. I also take the arm of the clamped destination and rotate it back by the angle still to go. Blending the two by progress gives exactly the start at 0 and exactly the destination at 1. When clamping makes the two arms differ in length or direction, the blend absorbs the difference gradually.

For the example with a duration of one second, half a second in, the eased progress is 0.5 and the yaw has moved 90 degrees, assuming the sweep comes out positive. The start arm (5, -6) rotates to (-6, -5), and the goal arm (-5, 6) rotated back by 90 also gives (-6, -5). The camera is at X -3, Z 3, still about 7.8 units from the robot, as at both ends. At one second it stands at X -2, Z 14, provided -2 is within the X bounds, and the ordinary follow takes over from there with no jump.

`Mathf.DeltaAngle` supplies the signed sweep. For a half turn, rounding can make it come out on either side of 180, so I do not promise a direction. What matters is that one sweep value drives both the yaw and the arm, so the camera cannot orbit one way while looking the other. Interpolating the two angles separately would leave room for exactly that mistake.

A second call during a turn needs care. The present lines derive the new yaw from whatever the camera's rotation is at that instant, which is fine when every turn finishes immediately. Halfway from yaw 0 to 180 the camera reads 90, and adding half a turn would aim it at 270, sideways for good. I therefore base the calculation on the goal yaw of the running turn. The second call then aims at 0, the sweep is -90, and the camera swings back from where it is, while the flag and the offset have also returned to their earlier values.

When no turn is running, the base yaw is the camera's own, and rebuilding the rotation from its Euler angles describes the same orientation as before. The half turn is still applied to the full rotation with only the yaw kept, so X and Z angles are treated as they are today.

The lights get a `Quaternion.Slerp` from their rotation at the start to the same Euler targets the method already uses. Switching them at once while the camera sweeps would leave a visible pop in the lighting. They take their own shortest path, so only their start, end and timing match the camera, and somebody should look at the result in a real scene.

The option defaults to zero, and zero keeps the instant path: lights, yaw and jump are all set inside the call. That matters because `RobotController` calls `ReCenterCamera`, and a test compares the main camera's Z with the robot's Z plus `offset.z` to within 0.2. In both modes the flag, the mirrored `offset` and `maxHeight` change immediately, so code that reads them right after the call gets the same values as now.

The gradual path also requires `cameraEnabled`, because the turn advances inside that branch of `Update`. If the follow is off, nothing would carry the turn forward, so the call flips at once as it does today. If the follow is switched off during a turn, the turn waits and resumes with it. If `turnDuration` is set to zero while one is running, the timer is no longer below it and the turn completes on the next enabled update without dividing by zero.

The destination is recalculated every frame from the robot's current position, so a robot that keeps moving is still followed and the end point is never stale. Height stays with the existing lerp toward `maxHeight`. The arc itself may leave the X bounds at its widest point, which probably is harmless but has to be checked against the level geometry before a scene turns the option on.

Tests should first pin the default: with a duration of zero, yaw, lights and the X and Z position change within the call. With a duration of one second, the midpoint should be about 7.8 units from the robot horizontally, and the end should match the clamped goal and the opposite yaw. A third case should call twice, the second time halfway through, and expect the original yaw and side at the end. The opening comment also needs an update, since it says the other bounds apply right after the call.

@@ -4,7 +4,8 @@
  * Start takes the target from RobotController.instance, so that must already be set.
  * ReCenterCamera flips the flag, turns both lights and the main camera to face the other way,
  * mirrors the offset and recomputes the height goal. After that, Update clamps to the other set of
- * bounds.
+ * bounds. With turnDuration above zero and the follow on, the camera and lights swing to the new
+ * side over that many seconds, and only the end point of the swing is held to the bounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
     public float dampTime = 0.2f;
     public float followVelocity = 5f;
+
+    /// <summary>
+    /// Seconds ReCenterCamera takes to swing the camera around the target. Zero turns at once.
+    /// </summary>
+    public float turnDuration = 0f;
+
     public bool hasPerdido;
 
     public AnimationCurve velocityFollowByDistance;
@@ -45,6 +52,17 @@
 
     public float initMaxZ = 4;
     public float noInitMaxZ = 22f;
+
+    // State of the turn in progress; only meaningful while isTurning is true.
+    private bool isTurning;
+    private float turnTimer;
+    private float turnStartYaw;
+    private float turnGoalYaw;
+    private Vector3 turnStartArm;
+    private Quaternion shadowsStartRotation;
+    private Quaternion shadowsGoalRotation;
+    private Quaternion noShadowsStartRotation;
+    private Quaternion noShadowsGoalRotation;
 
     private void Awake()
     {
@@ -80,6 +98,15 @@
             finalX = Mathf.Clamp(finalX, GetMinXPosition(), GetMaxXPosition());
             finalZ = Mathf.Clamp(finalZ, GetMinZPosition(), GetMaxZPosition());
 
+            // The two sets of bounds do not meet, so a turn has to cross the gap between them
+            // and replaces the clamped X and Z until it is done.
+            if (isTurning)
+            {
+                Vector3 turnPosition = AdvanceTurn();
+                finalX = turnPosition.x;
+                finalZ = turnPosition.z;
+            }
+
             transform.position = new Vector3(finalX, finalY, finalZ);
         }
 	}
@@ -144,22 +171,41 @@
         // Toggling the shared flag also switches which bounds the Get*Position methods return from
         // the next Update on.
         TerrainBuilder.instance.initialCameraConfiguration = !TerrainBuilder.instance.initialCameraConfiguration;
-        if (TerrainBuilder.instance.initialCameraConfiguration)
-        {
-            shadowslight.transform.rotation = Quaternion.Euler(60, 90, -90);
-            noShadowsLight.transform.rotation = Quaternion.Euler(30, -10, 180);
-        }
-        else
-        {
-            shadowslight.transform.rotation = Quaternion.Euler(60, -90, -90);
-            noShadowsLight.transform.rotation = Quaternion.Euler(210, -10, 180);
-        }
+
+        Quaternion shadowsRotation;
+        Quaternion noShadowsRotation;
+        if (TerrainBuilder.instance.initialCameraConfiguration)
+        {
+            shadowsRotation = Quaternion.Euler(60, 90, -90);
+            noShadowsRotation = Quaternion.Euler(30, -10, 180);
+        }
+        else
+        {
+            shadowsRotation = Quaternion.Euler(60, -90, -90);
+            noShadowsRotation = Quaternion.Euler(210, -10, 180);
+        }
+
+        // During a turn the camera is between two sides, so the next side is opposite to the yaw
+        // that turn is heading for, not to the current one.
+        Vector3 angles = Camera.main.transform.eulerAngles;
+        float facingYaw = isTurning ? turnGoalYaw : angles.y;
 
         // Only the yaw from the 180° turn is kept; the camera's X and Z Euler angles stay as they
         // were.
-        Quaternion q = Camera.main.transform.rotation * Quaternion.Euler(0, 180, 0);
-
-        Camera.main.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, q.eulerAngles.y, Camera.main.transform.eulerAngles.z);
+        Quaternion q = Quaternion.Euler(angles.x, facingYaw, angles.z) * Quaternion.Euler(0, 180, 0);
+
+        // Update advances the turn only while the follow is on; otherwise turn at once.
+        isTurning = cameraEnabled && turnDuration > 0;
+        if (isTurning)
+        {
+            BeginTurn(q.eulerAngles.y, shadowsRotation, noShadowsRotation);
+        }
+        else
+        {
+            shadowslight.transform.rotation = shadowsRotation;
+            noShadowsLight.transform.rotation = noShadowsRotation;
+            Camera.main.transform.eulerAngles = new Vector3(angles.x, q.eulerAngles.y, angles.z);
+        }
 
         // Mirroring X and Z keeps the camera on the far side of the target once it faces the other
         // way.
@@ -170,9 +216,54 @@
         // that value.
         maxHeight = (TerrainBuilder.instance.currentFloor + 1) * TerrainBuilder.instance.floorTamY + offset.y;
 
-        // The camera jumps to the bare mirrored offset on X and Z and keeps its height. The next
-        // Updates lerp it toward target plus offset.
-        Camera.main.transform.position = new Vector3(offset.x, Camera.main.transform.position.y, offset.z);
+        // Without a gradual turn the camera jumps to the bare mirrored offset on X and Z and keeps
+        // its height. The next Updates lerp it toward target plus offset.
+        if (!isTurning)
+        {
+            Camera.main.transform.position = new Vector3(offset.x, Camera.main.transform.position.y, offset.z);
+        }
+    }
+
+    private void BeginTurn(float goalYaw, Quaternion shadowsRotation, Quaternion noShadowsRotation)
+    {
+        turnTimer = 0;
+        turnStartYaw = Camera.main.transform.eulerAngles.y;
+        turnGoalYaw = goalYaw;
+        turnStartArm = transform.position - target.position;
+
+        shadowsStartRotation = shadowslight.transform.rotation;
+        shadowsGoalRotation = shadowsRotation;
+        noShadowsStartRotation = noShadowsLight.transform.rotation;
+        noShadowsGoalRotation = noShadowsRotation;
+    }
+
+    /// <summary>
+    /// Turns the camera and lights one frame further and returns the camera position on the arc
+    /// around the target. Only X and Z of the result are meant to be used.
+    /// </summary>
+    private Vector3 AdvanceTurn()
+    {
+        turnTimer += Time.deltaTime;
+        float progress = turnTimer < turnDuration ? Mathf.SmoothStep(0f, 1f, turnTimer / turnDuration) : 1f;
+        isTurning = progress < 1f;
+
+        float sweep = Mathf.DeltaAngle(turnStartYaw, turnGoalYaw);
+        float turned = sweep * progress;
+
+        Vector3 angles = Camera.main.transform.eulerAngles;
+        Camera.main.transform.eulerAngles = new Vector3(angles.x, turnStartYaw + turned, angles.z);
+        shadowslight.transform.rotation = Quaternion.Slerp(shadowsStartRotation, shadowsGoalRotation, progress);
+        noShadowsLight.transform.rotation = Quaternion.Slerp(noShadowsStartRotation, noShadowsGoalRotation, progress);
+
+        Vector3 goal = target.position + offset;
+        goal.x = Mathf.Clamp(goal.x, GetMinXPosition(), GetMaxXPosition());
+        goal.z = Mathf.Clamp(goal.z, GetMinZPosition(), GetMaxZPosition());
+
+        // Both arms swing with the camera's yaw, so the target stays in front of it. The blend
+        // starts on the old position and ends on the clamped goal.
+        Vector3 startArm = Quaternion.Euler(0, turned, 0) * turnStartArm;
+        Vector3 goalArm = Quaternion.Euler(0, turned - sweep, 0) * (goal - target.position);
+        return target.position + Vector3.Lerp(startArm, goalArm, progress);
     }
 
     public IEnumerator CenterCameraOnFloor(Vector3 getPosition)
